In the document form, a retail document has no realisation date, but hiding that date leaves an empty band in the middle of the form. Let the description follow directly after the creation date there, so the small screen reads without a hole. The order form should look as it does today.

For a retail document, NowyDokument_Load sets Visible to false on label2 and dateTimePicker2 and does nothing about the space they held. label2 stands at 78 and the picker at 96 with a height of 22, so the form keeps a blank strip from 78 to 118 between the creation date and the description. It looks as if something failed to draw, on a form only a little over 200 wide.

I want the description to take over the place of the hidden pair: label3 gets the Top of label2, and textBoxOpis gets the Top of dateTimePicker2. This has to happen in the load handler, because the retail list sets Detaliczny only after constructing the form, so the constructor cannot know the mode. It also has to come before the early return for new documents, otherwise only an edited retail document would be tidied. Putting the description above the realisation date for everyone would avoid moving anything, but it would split the two dates on the order form, which has no problem today.

I copy positions from the hidden controls and do not subtract a fixed distance. That stays right if the controls have been repositioned before loading, and it gives the same result if the handler runs again on the same form. With Detaliczny true, the strip from 78 to 118 is blank now; afterwards label3.Top is 78 and textBoxOpis.Top is 96, provided nothing has rescaled the form. With Detaliczny false, the new block is skipped and the description stays where the layout puts it.

The move ties the two label-and-field pairs together, so I note that beside the layout and mention the move in the opening comment. A test should load the form in retail mode, both new and editing, compare the two Top values with those of the hidden controls, and check that an order still has the description below the realisation date. NowyDokumentInw inherits this form; if it uses the retail mode its description moves as well, which is probably welcome, but any controls it adds there need checking.

@@ -1,9 +1,9 @@
 /*
  * Builds a document form in code and, on OK, saves through one of four paths in Zapisz, chosen by
  * Detaliczny and TrybEdycji. Both flags, and dok or dokD when editing, must be set before the form
- * loads. NowyDokument_Load hides controls and copies the existing values from them. The caller
- * reads the result back from dok or dokD. Zapisz is virtual, so a subclass can replace the save
- * and keep the form.
+ * loads. NowyDokument_Load hides controls, moves the description up for a retail document and
+ * copies the existing values from dok or dokD. The caller reads the result back from the same
+ * fields. Zapisz is virtual, so a subclass can replace the save and keep the form.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,8 @@
             this.label2.Location = new Point(5, 78);
             this.label2.Size = new Size(230, 18);
             this.label2.Text = "Data realizacji";
+            // For a retail document this label and picker are hidden, and NowyDokument_Load moves the
+            // description below into their place. Keep the spacing of the two pairs the same.
             this.dateTimePicker2.Format = DateTimePickerFormat.Short;
             this.dateTimePicker2.Location = new Point(5, 96);
             this.dateTimePicker2.Size = new Size(230, 22);
@@ -98,6 +100,13 @@
         {
             // A retail document has only its creation date; the type is for orders alone.
             this.label2.Visible = this.dateTimePicker2.Visible = !Detaliczny;
+            if (Detaliczny)
+            {
+                // The description takes the place of the hidden date, so that no gap is left.
+                // The positions are copied, not shifted, so loading again changes nothing.
+                this.label3.Top = this.label2.Top;
+                this.textBoxOpis.Top = this.dateTimePicker2.Top;
+            }
             // The type choice shows only for a new order; an edited order keeps its type.
             this.radioButtonStandardowe.Visible = this.radioButtonPromocyjne.Visible = !Detaliczny && !TrybEdycji;
             if (!TrybEdycji)
